When the session asks for a max-error or RetRate reset and the register write fails, the failure is only logged and the request is forgotten. The next samples then carry on with counters the user believes were cleared, and the only remedy is to ask again. A failed reset should be tried again on the samples that follow, three tries in all, so a brief communication fault does not lose it. A permanently failing chip must not be retried forever, sampling must continue regardless, and a reset that works first time must behave as it does today.

BeforeGetSample asks the session two questions, PopMaxErrReset and PopRetRateReset, and runs the matching reset when the answer is true. The name Pop suggests that asking also takes the request out of the session, so the next call probably answers false unless somebody asks again. Both reset methods are void and absorb every exception after logging it. Put together, one failed register write consumes the request and leaves nothing behind that says the reset is still owed.

That matters because of what the reset is for. Somebody who resets max error wants the values that follow to describe the link from that moment on. If the write fails, the sample is still taken and nothing in BeforeGetSample distinguishes a cleared counter from an old one. The log line is the only trace, and whoever is watching the monitor may well not be reading the log.

Side B has a sharper version of the problem. Its sequence writes 3 and then 0 to ResetMaxError0 before zeroing ResetMaxError1. If the first write goes through and the second throws, the register has been given 3 and the 0 that should follow is never sent. Today nothing comes back to finish the job. Running the sequence again from its beginning on the next sample is the natural repair, since it ends by writing the zeros whichever step failed before.

I want the request remembered in the target itself, as a count of tries left for each reset. A true answer from the session sets the count to MaxResetAttempts, which is 3. While the count is above zero, BeforeGetSample runs the reset, then sets the count to 0 on success or lowers it by one on failure. For this the two reset methods have to report their outcome, so they return bool: true at the end of the try block, false after logging in the catch. They are private, so the changed return type touches no caller outside the class.

A loop inside the reset method would be the obvious alternative, but I prefer spreading the tries over samples. Tries made back to back would probably all meet the same fault, and they would hold up the sample while doing so. One try per sample gives the link time to recover and keeps the cost of each BeforeGetSample call at no more than one run of each reset, as now. A plain pending flag would be simpler than a count, but with a chip that never accepts the write it would repeat the failure and its log line on every sample without end.

Take a max-error request where the write throws on the first sample and works on the second. At present the first call runs ResetMaxError, logs the failure, and the second call does nothing if the session answers false. With the count, the first call sets it to 3, fails and leaves 2; the second call skips the assignment, sees 2, runs the reset again, succeeds and sets 0. The third call does nothing. If the write fails every time, the count goes 3, 2, 1, 0 over three samples, with three log entries instead of one, and then the target gives up.

A few cases need a deliberate answer. A new request that arrives while an older one is pending puts the count back to 3, because the user has asked afresh and deserves the full allowance. The two counts are separate, so a failing RetRate reset neither delays nor repeats a max-error reset that worked. A chip side other than A or B writes nothing in ResetMaxError, and I treat that as success: no exception occurred, and trying again would achieve nothing. The comment there should say so.

The order of work stays as it is: the max-error question and its reset come first, then the RetRate question and its reset. When a reset succeeds at once, the same writes happen in the same call and the count is back at 0 before the sample is read. The log texts are also unchanged; a caller would only notice that the same text can appear on up to three samples.

The counts live in the instance, so this relies on one target serving successive samples. DataMonitor chooses between this class and the VCP target by a hif1 flag and passes in the chip, and it probably keeps the result for the monitoring run, but that should be checked. I also assume samples on one target are taken one after another, so the fields carry no locking.

A test should pin down four things with a register interface that can be made to throw: a failure followed by success gives exactly two runs, a permanent failure stops after three, a second request during the pending period restores the full three, and a reset that works first time is not repeated. A side B case where only the second write throws should confirm that the next sample starts again with 3.

@@ -3,7 +3,8 @@
  * performs the resets the session asks for, and QueryModes and QueryData fill a DataMonitorSample
  * from registers and commands. Each register helper catches, logs and absorbs its own failure, and
  * leaves its fields null or as empty channel sets, so one failed read does not stop the rest.
- * Reset sequences and MAE/max-error register layout depend on Chip.Side.
+ * Reset sequences and MAE/max-error register layout depend on Chip.Side. A reset that fails stays
+ * pending and is tried again on the following samples, up to MaxResetAttempts tries in all.
  */
 using System;
 using Privito.Abstractions;
@@ -15,20 +16,38 @@
 {
     public class AyalonHif1DataMonitorTarget : AyalonDataMonitorTarget
     {
+        // A requested reset gets this many tries in all, at most one per sample.
+        private const int MaxResetAttempts = 3;
+
+        // Tries left for each reset. 0 means that no reset is pending.
+        private int _maxErrResetAttemptsLeft;
+        private int _retRateResetAttemptsLeft;
+
         public AyalonHif1DataMonitorTarget(Chip chip) : base(chip) { }
 
         public override void BeforeGetSample()
         {
-            // The two checks are independent: each reset runs only when its session Pop call
-            // returns true, so both can run in one call.
+            // The two resets are independent, so both can run in one call. Each runs when its
+            // session Pop call returns true, and again on later samples while it keeps failing and
+            // has tries left. A new request restores the full number of tries.
             if (Session.PopMaxErrReset())
             {
-                ResetMaxError();
+                _maxErrResetAttemptsLeft = MaxResetAttempts;
+            }
+
+            if (_maxErrResetAttemptsLeft > 0)
+            {
+                _maxErrResetAttemptsLeft = ResetMaxError() ? 0 : _maxErrResetAttemptsLeft - 1;
             }
 
             if (Session.PopRetRateReset())
             {
-                ResetRetRate();
+                _retRateResetAttemptsLeft = MaxResetAttempts;
+            }
+
+            if (_retRateResetAttemptsLeft > 0)
+            {
+                _retRateResetAttemptsLeft = ResetRetRate() ? 0 : _retRateResetAttemptsLeft - 1;
             }
         }
 
@@ -67,12 +86,14 @@
             sample.VideoBER = (int?)(ber?.Video);
         }
 
-        private void ResetMaxError()
+        // Returns false when a write failed. The next try repeats the sequence from its start.
+        private bool ResetMaxError()
         {
             try
             {
                 // Side A writes 0 once to each reset register. Side B writes 3 and then 0 to
-                // ResetMaxError0 before zeroing ResetMaxError1. Any other side writes nothing.
+                // ResetMaxError0 before zeroing ResetMaxError1. Any other side writes nothing,
+                // which counts as success because another try would not change it.
                 if (Chip.Side == ChipSide.A)
                 {
                     Hif1.Api.WriteReg<ResetMaxError0>(Chip, 0U);
@@ -84,23 +105,30 @@
                     Hif1.Api.WriteReg<ResetMaxError0>(Chip, 0U);
                     Hif1.Api.WriteReg<ResetMaxError1>(Chip, 0U);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Write failures are logged and swallowed so that sampling continues.
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Write failures are logged and reported to the caller, not thrown, so that
+                // sampling continues.
                 Hif1.LogFailed("Failed to reset MaxError.", Chip, ex);
-            }
-        }
-
-        private void ResetRetRate()
+                return false;
+            }
+        }
+
+        // Returns false when the write failed.
+        private bool ResetRetRate()
         {
             try
             {
                 Hif1.Api.WriteReg<ResetRetRateReg>(Chip, 0);
+                return true;
             }
             catch (Exception ex)
             {
                 Hif1.LogFailed("Failed to reset RetRate.", Chip, ex);
+                return false;
             }
         }
 
